A blocker monster holds all of its paths shut until it dies and then releases them all at once. Level designers cannot let one of several paths open part-way through the fight. Each path should be able to reopen early, once the blocker's health falls to a fraction set for that path. A path with no fraction should keep today's behaviour and open on death. No path should ever be opened twice. An optional sound should mark an early opening. Blockers set up without fractions must behave exactly as they do now.

The blocker ties path state to two moments only. Start closes every index in pathIndex through MonsterManager.SetPathOpen with false, false. DiePosture reopens every index with true, true and then adds one Cancer statistic. SetPath repeats the closing loop for outside callers. Between those moments nothing in the class touches the paths. HurtHandle only rescales the bar from health / maxBlood, arms the show timer, and on the killing hit hides the bar again. So a blocker that guards several paths always frees them together, on the killing hit. The file has no way to say "this lane opens at half health".

HurtHandle already computes the one value a staged opening needs, the ratio health / maxBlood. The obvious place for the new rule is therefore right after the bar is rescaled. I want a per-path fraction, kept in a public float array that lines up with pathIndex by position. Each hit compares the current ratio with that fraction and reopens the matching path once the ratio is at or below it. A designer fills this in the inspector beside pathIndex, which keeps the data next to the indices it qualifies.

One alternative would be a single global threshold that opens everything early. That only moves the all-at-once release to a different moment and does not let different paths behave differently. Another would be a list of (index, ratio) pairs. That would replace pathIndex, which the prefab setup code assigns directly as new[] { 1 }, so pathIndex has to stay exactly as it is. A parallel array is the compatible choice. A shorter array, an empty one or a null one all mean that those paths simply wait for death, as they do today.

Early opening creates a new hazard. DiePosture would call SetPathOpen(…, true, true) again on a path that a hit has already opened. A later hit would also reopen a path each time the ratio stays below its threshold. I do not know what the third argument does inside MonsterManager. Probably it triggers something one-shot, so calling it repeatedly is not safe to assume harmless. So the class tracks a private bool per path, and opening goes through one helper that skips paths already marked. Both the threshold check and DiePosture use that helper. The statistic line in DiePosture stays outside the loop, so it still counts once per death whatever was opened earlier.

The closing side needs the matching reset. Start and SetPath currently duplicate the same loop. I fold both into one private helper that allocates a fresh flag array sized to pathIndex, then closes every path when MonsterManager.INSTANTIATE exists. Start keeps its debug message under the same instance check and then calls the helper. SetPath becomes a thin public wrapper with the same name and signature. After SetPath, every path counts as closed again and may reopen at its threshold once more. That is the only sensible meaning of closing them again.

The opening helper checks MonsterManager.INSTANTIATE before it marks anything. If it marked a path as opened while no manager existed, that path could never open later, even at death. The helper also reallocates the flag array when it is null or its length no longer matches pathIndex. That covers a caller that replaces pathIndex after Start. It returns true only when SetPathOpen was really called. This lets the threshold pass decide whether anything happened.

In the threshold pass, a non-positive fraction means "death only". That is also how a zero-filled slot reads when a designer extends the array for a later path but not an earlier one. A fraction of 1 opens the path on the first hit, since any hit leaves the ratio at or below 1. The pass returns early when maxBlood is zero or below, so a blocker spawned with zero health does not compare against a NaN or infinite ratio. The loop runs over the shorter of the two arrays. When at least one path opened in a pass, an optional sound plays once through AudioManager.PlaySoundName, the same call DiePosture uses for a_destory. It defaults to an empty string, so nothing plays unless a designer sets it.

The killing hit needs care. HurtHandle already has an isDie branch after the timer is armed. I run the threshold pass only when isDie is false, and leave the killing hit to DiePosture. It does not matter whether base.HurtHandle calls DiePosture before our code runs or whether it is called later. The flags make the order irrelevant, because each path opens exactly once.

Take an example with maxBlood 200, pathIndex { 1, 2 } and pathOpenRatio { 0.5, 0 }. Today a hit to 120 and then a hit to 100 open nothing, and death opens paths 1 and 2 together. With the new lines, the hit to 120 gives a ratio of 0.6, which is above 0.5, so nothing opens. The hit to 100 gives exactly 0.5, so path 1 opens and the early-open sound plays if set. At death only path 2 is opened, because path 1 is skipped, and the Cancer statistic still rises by 1.

Now the prefab setup as it stands today: pathIndex { 1 } and no fractions. The threshold pass returns at once for a null array, or loops zero times for an empty one, so nothing changes until death. DiePosture then opens path 1 through the helper, as before. The bar scale after a hit, the idle and boom swap, and the active state of the bar parts are all untouched. The checks the special-zombie tests make on those objects therefore still hold.

Comments have to follow the behaviour. The header says the monster reopens its paths when it dies and that HurtHandle rescales the bar and arms a countdown. Both now need to mention threshold openings. The pathIndex summary says the paths are reopened in DiePosture, which is now only true of those still closed. The SetPath summary talks about repeating Start's loop, and it should now describe the reset of the opened flags. The statistic comment in DiePosture stays accurate as it is.

A test should cover a blocker with two paths and fractions { 0.5, 0 }. It should hurt the blocker above and then to half health and check that only the first path was opened. Then it should kill the blocker and check that the second path opens, that the first is not opened a second time, and that the statistic increments once. A second case should call SetPath after an early opening and confirm that the path can open again at its threshold. A third should confirm that a blocker without fractions opens nothing before death.

@@ -1,12 +1,14 @@
 /*
  * A stationary blocker monster that closes a set of monster paths while it lives and reopens them
- * when it dies, with a two-part health bar that turns toward the camera for a short time after
- * each hit. Start closes the paths through MonsterManager, records the spawn time and calls Init,
- * which caches full health and the bar's full scale. HurtHandle rescales the bar and arms a
- * countdown that Update uses to show, orient and then hide it. DiePosture swaps the idle model for
- * the explosion model, plays the sound and effects, reports how long the monster lived, and
- * reopens the paths. AOE stays subscribed to MonsterManager.monsterDelegate only while the object
- * is enabled.
+ * when it dies, or earlier for each path given a health threshold in pathOpenRatio, with a
+ * two-part health bar that turns toward the camera for a short time after each hit. Start closes
+ * the paths through MonsterManager, records the spawn time and calls Init, which caches full
+ * health and the bar's full scale. HurtHandle rescales the bar, reopens any path whose threshold
+ * the health has fallen to, and arms a countdown that Update uses to show, orient and then hide
+ * it. DiePosture swaps the idle model for the explosion model, plays the sound and effects,
+ * reports how long the monster lived, and reopens the paths still closed. Each path is opened at
+ * most once until SetPath closes them again. AOE stays subscribed to
+ * MonsterManager.monsterDelegate only while the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,22 @@
     public GameObject idleObject;
     public GameObject boomObject;
     /// <summary>
-    /// Indices passed to MonsterManager.SetPathOpen: closed in Start and SetPath, reopened in
-    /// DiePosture.
+    /// Indices passed to MonsterManager.SetPathOpen: closed in Start and SetPath, reopened when
+    /// health falls to the matching pathOpenRatio, or in DiePosture for those still closed.
     /// </summary>
     public int[] pathIndex;
+
+    /// <summary>
+    /// Optional health fractions, matched to pathIndex by position. A path reopens on the first hit
+    /// that leaves health / maxBlood at or below its value; 0.5 opens it at half health and 1 on the
+    /// first hit. Missing entries, or values of zero or below, keep the path closed until death.
+    /// </summary>
+    public float[] pathOpenRatio;
+
+    /// <summary>
+    /// Which entries of pathIndex have already been reopened, so no path is opened twice.
+    /// </summary>
+    bool[] pathOpened;
 
     Animation mAnim;
 
@@ -37,6 +51,11 @@
 
     public string a_destory = "Z1_bug_01";
 
+    /// <summary>
+    /// Sound played once per hit that reopens a path before death; empty plays nothing.
+    /// </summary>
+    public string a_pathOpen = string.Empty;
+
     public float cancerShowTime = 2f;
 
     /// <summary>
@@ -68,11 +87,8 @@
         if (MonsterManager.INSTANTIATE != null)
         {
             Debug.Log("Here is work !!!Init the path open level!!!");
-            for (int i = 0; i < pathIndex.Length; i++)
-            {
-                MonsterManager.INSTANTIATE.SetPathOpen(pathIndex[i], false, false);
-            }
-        }
+        }
+        ClosePaths();
 
         startTime = Time.time;
 
@@ -145,6 +161,13 @@
         currentShowTime = cancerShowTime;
         isShow = true;
 
+        // Paths with a threshold open as soon as health reaches it; the killing hit leaves the
+        // rest to DiePosture, which skips any already opened here.
+        if (!isDie)
+        {
+            OpenPathsByHealth();
+        }
+
         // On the killing hit, the timer and the show flag just set are undone so Update cannot
         // bring the bar back.
         if(isDie)
@@ -194,7 +217,8 @@
         {
             for (int i = 0; i < pathIndex.Length; i++)
             {
-                MonsterManager.INSTANTIATE.SetPathOpen(pathIndex[i], true, true);
+                // Paths already reopened by a health threshold are skipped.
+                OpenPath(i);
             }
             // Counted once per destroyed blocker, however many paths it held.
             GameManager.INSTANCE.AddStatistics(StatisticsType.Cancer, 1);
@@ -202,9 +226,18 @@
     }
 
     /// <summary>
-    /// Repeats the closing loop from Start for callers that need to close the paths again.
+    /// Closes the paths again, as Start does, for callers that need it; paths reopened by a health
+    /// threshold count as closed afterwards and can reopen at their threshold once more.
     /// </summary>
     public void SetPath() {
+        ClosePaths();
+    }
+
+    /// <summary>
+    /// Marks every path as closed and closes it through MonsterManager when one exists.
+    /// </summary>
+    void ClosePaths() {
+        pathOpened = new bool[pathIndex.Length];
         if (MonsterManager.INSTANTIATE != null)
         {
             for (int i = 0; i < pathIndex.Length; i++)
@@ -215,6 +248,53 @@
     }
 
     /// <summary>
+    /// Reopens the path at position i of pathIndex unless it is already open. Returns true only when
+    /// MonsterManager exists and the path was opened by this call.
+    /// </summary>
+    bool OpenPath(int i) {
+        if (pathOpened == null || pathOpened.Length != pathIndex.Length)
+        {
+            pathOpened = new bool[pathIndex.Length];
+        }
+        if (pathOpened[i] || MonsterManager.INSTANTIATE == null)
+        {
+            return false;
+        }
+
+        pathOpened[i] = true;
+        MonsterManager.INSTANTIATE.SetPathOpen(pathIndex[i], true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Reopens each still-closed path whose pathOpenRatio the current health has fallen to, and
+    /// plays a_pathOpen once if any of them opened.
+    /// </summary>
+    void OpenPathsByHealth() {
+        if (pathOpenRatio == null || maxBlood <= 0)
+        {
+            return;
+        }
+
+        // Example: maxBlood 200 and health 100 give 0.5, which opens a path whose ratio is 0.5.
+        float ratio = health / maxBlood;
+        bool anyOpened = false;
+        int count = Mathf.Min(pathIndex.Length, pathOpenRatio.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (pathOpenRatio[i] > 0 && ratio <= pathOpenRatio[i] && OpenPath(i))
+            {
+                anyOpened = true;
+            }
+        }
+
+        if (anyOpened && a_pathOpen != string.Empty)
+        {
+            AudioManager.PlaySoundName(a_pathOpen);
+        }
+    }
+
+    /// <summary>
     /// Coroutines stop when their GameObject is deactivated or destroyed, so the delayed effect
     /// only appears if the object is still active after the wait.
     /// </summary>
